An inventory row does not cope well when its item cannot be resolved. If the row has no data, its labels and buttons disappear but the icon it last drew stays on screen. If the item id is unknown to the item data, the row turns its labels on and carries on drawing with nothing to draw. Button clicks are also passed on even when the entry has gone or no longer offers that action. Such rows should be completely blank, and a click that no longer applies should only refresh the row. Valid rows must look and behave as they do now.

The row keeps no copy of its item. Each time it draws, it asks OnGetItemDataFunc for the entry at its index and then asks the item container for the matching ItemCsvData. ItemInventory subscribes its GetItemData to that event and also unsubscribes it, so a row can outlive its data source, and the same index can give a different answer from one moment to the next. The present code handles part of that: no subscriber, no entry and no item_info all lead to SetErrorDisplay and a false return. Three gaps remain around it.

The first gap is the icon. SetErrorDisplay switches off the labels and both buttons and never touches m_item_icon. A successful draw calls SetActive(true) on the icon, which only makes sense if something turns it off at some point, and the error path is the natural place. Suppose a row has drawn an item and its index then yields null. Today the name, count and description vanish while the old picture stays, so the row looks like an item that has lost its text. With the icon hidden there too, the row is empty, and the next successful draw brings the icon back through the SetActive(true) that already exists.

The second gap is the lookup in the item data. The result of getItemCsvData goes straight to setData with no check, and SetActiveLabels has already run by then. Take an entry whose itemid is 9999 when the container has no such item. If the container answers null, as I expect, the present lines turn the labels on, pass null to setData and continue. At best the labels keep the previous item's text, and more likely something throws on the null. I still have to check that the container really returns null for an unknown id and does not throw itself; if it throws, the guard belongs in the container, and the check here does no harm.

The third gap is in the click handlers. OnUseButton and OnExchangeButton send the index to the inventory without looking at what that index now holds. Say the row at index 7 is drawn with a use button, the list then shrinks to seven entries, and the player clicks before the row is redrawn. Today the message goes out with 7, which is one past the last entry. With the new check the row asks for the entry first, probably gets null, sends nothing and redraws itself blank.

All three come down to one question: does this index stand for an item the row can show? I want that answered in a single place, so I put the subscriber check, the entry check, the item_info check and the item data lookup into TryGetRowItem, which hands back both objects or returns false. The draw calls it before it turns any label on, so an unknown id takes the same route as a missing entry and no half-drawn row is left behind. The alternative is a fifth copy of the guard block in updateItem plus the same guards again in both handlers, and those copies would soon drift apart.

The exchange rule needs the same treatment. The draw shows the exchange button only for an item that is not usable, has a nonzero eventid and has is_appear_event equal to 0. If the click is to confirm that the action still applies, it must use exactly that rule, so I move it into CanExchange and let both sides call it. The usable test is part of the method because a usable item never gets the exchange button, even when its event fields would allow it. In the draw that test runs a second time in the else branch, which costs next to nothing and changes no result.

With values: an entry that is not usable, with eventid 12 and is_appear_event 0, shows the exchange button before and after, and a click sends OnExchangeButton with the index as it does now. If is_appear_event becomes 1 before the click, the present handler still sends the message. The new one finds that CanExchange is false, calls updateItem, and the row redraws without the exchange button.

I consider having the row remember the item it drew and compare that on a click, which would also catch a different usable item sliding into the same index. I leave that out. An object comparison would wrongly swallow clicks if the inventory rebuilds its entries on every refresh, and the message carries only an index anyway, so the inventory decides what that index means. What the row can safely promise is that the index holds an item offering the clicked action.

A refused click should not be silent and leave a wrong button on screen, so the handler calls updateItem before it returns. That cannot loop, because drawing never triggers a click. When the click is good, nothing is redrawn and the message goes out with the same name, index and send option as today.

SetErrorDisplay can also run while the row has no icon yet, for instance while one is still loading, so hiding it has to sit behind a null check. The summary on that method and the description at the top of the class both speak only of labels and buttons, or of clicks being forwarded without condition. Both need to say what now happens.

For the inventory the difference is small. Its data function is called once more per click, and once more again when the click is refused, because of the redraw. It probably only reads a list, so that should be cheap. It also stops receiving button messages for entries that no longer support them, including after it has unsubscribed.

A test should pin down a few things. A drawn row whose index starts returning null has an inactive icon, and the icon is active again once data returns. An entry with an unknown item id makes updateItem return false with every label off. A click on a use button whose entry has gone sends nothing and blanks the row. A click on a valid use or exchange row still sends exactly one message with its index.

@@ -2,9 +2,9 @@
  * Row of a dynamic item inventory list. Awake finds the ItemInventory in the scene and the item
  * data container. It then reuses an ItemIcon10_00 under the icon link, or loads one asynchronously
  * and refreshes once it arrives. updateItem asks the static OnGetItemDataFunc for this row's data
- * by index and hides labels and buttons when anything is missing. Otherwise it fills icon, name,
- * count and description and shows a use button, an exchange button or neither. Button clicks are
- * forwarded to the inventory by message with the row index.
+ * by index and hides icon, labels and buttons when anything is missing. Otherwise it fills icon,
+ * name, count and description and shows a use button, an exchange button or neither. Button clicks
+ * are sent to the inventory with the row index, or only redraw the row if they no longer apply.
  */
 using System;
 using ui.common;
@@ -97,29 +97,16 @@
                 return false;
             }
 
-            if (OnGetItemDataFunc == null)
+            ItemInventory.ItemListData _data;
+            ItemCsvData _item_data;
+
+            if (!TryGetRowItem(out _data, out _item_data))
             {
                 SetErrorDisplay();
                 return false;
             }
 
-            ItemInventory.ItemListData _data = OnGetItemDataFunc(index);
-
-            if (_data == null)
-            {
-                SetErrorDisplay();
-                return false;
-            }
-
-            if (_data.item_info == null)
-            {
-                SetErrorDisplay();
-                return false;
-            }
-
             SetActiveLabels();
-
-            ItemCsvData _item_data = m_item_container.getItemCsvData(_data.item_info.itemid);
 
             m_item_icon.gameObject.SetActive(true);
             m_item_icon.setData(_item_data);
@@ -135,7 +122,7 @@
                 m_use_button.SetActive(true);
                 m_exchange_button.SetActive(false);
             }
-            else if (_data.item_info.exchange.eventid != 0 && _data.item_info.exchange.is_appear_event == 0)
+            else if (CanExchange(_data, _item_data))
             {
                 m_use_button.SetActive(false);
                 m_exchange_button.SetActive(true);
@@ -151,13 +138,64 @@
 
         void OnUseButton(GameObject obj)
         {
+            ItemInventory.ItemListData _data;
+            ItemCsvData _item_data;
+
+            // The list may have changed since the row was drawn. A click that no longer applies
+            // only redraws the row.
+            if (!TryGetRowItem(out _data, out _item_data) || !_item_data.IsUseItem())
+            {
+                updateItem();
+                return;
+            }
+
             // DontRequireReceiver keeps the send silent if the inventory has no such handler.
             m_ivem_inve.SendMessage("OnUseButton", index, SendMessageOptions.DontRequireReceiver);
         }
 
         void OnExchangeButton(GameObject obj)
         {
+            ItemInventory.ItemListData _data;
+            ItemCsvData _item_data;
+
+            if (!TryGetRowItem(out _data, out _item_data) || !CanExchange(_data, _item_data))
+            {
+                updateItem();
+                return;
+            }
+
             m_ivem_inve.SendMessage("OnExchangeButton", index, SendMessageOptions.DontRequireReceiver);
+        }
+
+        /// <summary>
+        /// Finds the list entry and the item data for the current index. Returns false when either
+        /// is missing, which includes an item id that the container does not know.
+        /// </summary>
+        bool TryGetRowItem(out ItemInventory.ItemListData _data, out ItemCsvData _item_data)
+        {
+            _data = null;
+            _item_data = null;
+
+            if (OnGetItemDataFunc != null)
+            {
+                _data = OnGetItemDataFunc(index);
+            }
+
+            if (_data == null || _data.item_info == null)
+            {
+                return false;
+            }
+
+            _item_data = m_item_container.getItemCsvData(_data.item_info.itemid);
+
+            return _item_data != null;
+        }
+
+        // A usable item never offers the exchange, whatever its event fields say.
+        bool CanExchange(ItemInventory.ItemListData _data, ItemCsvData _item_data)
+        {
+            return !_item_data.IsUseItem()
+                && _data.item_info.exchange.eventid != 0 && _data.item_info.exchange.is_appear_event == 0;
         }
 
         void SetActiveLabels()
@@ -169,10 +207,16 @@
         }
 
         /// <summary>
-        /// Buttons are hidden too, so a row in this state cannot trigger use or exchange.
+        /// Buttons are hidden too, so a row in this state cannot trigger use or exchange. The icon
+        /// is hidden if it has been loaded, so the previous item's picture does not linger.
         /// </summary>
         void SetErrorDisplay()
         {
+            if (m_item_icon != null)
+            {
+                m_item_icon.gameObject.SetActive(false);
+            }
+
             m_name_label.gameObject.SetActive(false);
             m_have_label.gameObject.SetActive(false);
             m_have_num_label.gameObject.SetActive(false);
